The window for editing korespondence does not tell the user which item it is working on. A new korespondence is always titled "Nová korespondence", an existing one keeps a fixed title, and a failed save only says that the korespondence could not be created or saved. The window opens from several places, so this is easy to mix up.

The title should carry the identifikace after the present title and follow it while the user types. The create and save failure messages should name the korespondence too. With a blank identifikace, the title and both messages should read as they do today.

The constructor touches the window title in one case only. When IdKorespondence is null, it sets Text to "Nová korespondence" next to the button text "Vytvořit" and the plus icon. For a korespondence that already has an Id, that branch is skipped and the title stays whatever InitializeComponent gave it. That is a fixed string, so it cannot name the particular record. In both cases the user has to find the identifikace field to learn which item is open.

The failure text has the same gap. In the catch block of the save handler, the message is chosen by nova and is either "Nepodařilo se vytvořit korespondenci." or "Nepodařilo se uložit korespondenci.". The Id is passed as an additional argument, but an Id is of little use to the person at the screen, and for a failed creation it is usually still empty. This matters because the form is opened from several parts of the program: the korespondence control, the deadline form and several claim forms. A user who came from a deadline has not necessarily just picked the record by name.

I want the title to consist of a base and the identifikace. The base is the title the window has today: the text left by InitializeComponent for an existing record, and "Nová korespondence" for a new one. I keep it in a field, _zakladniTitulek, because the title will be composed many times. Reading the current Text back and appending to it would repeat the name on every keystroke. The field can be readonly, since both assignments happen in the constructor. Taking the base from Text also means that I do not have to repeat the existing form's title as a second literal that could drift from the designer.

The simplest alternative is to set the title once in the constructor from _korespondence.Identifikace. That covers an existing record that nobody renames, but it fails for a new one, which typically starts without an identifikace and would stay at the bare base title until the window closes. Binding Text to the business object is the other option, but the identifikace reaches the object only when the user leaves the field, so the title would lag behind the typing. Listening to EditValueChanged on txtIdentifikace avoids both problems. It should also cover the automatic naming from a selected vzor, because that naming goes through the same edit control.

The title still needs a starting value in the constructor. Data bindings may deliver their values only once the form's controls are created, so I compose the first title straight from the korespondence, right after bsKorespondence gets its data source, and attach the handler afterwards. If the binding fills the control later, the handler computes the same title again, which does no harm. I attach the handler in code inside the runtime branch, so the designer surface does not run it and the designer part of the form needs no change.

Take a new korespondence with no identifikace. Today the title is "Nová korespondence" when the window opens, and it is still "Nová korespondence" after the user types "Výzva". With the new code it opens with the same text, because a blank identifikace yields the base alone, and after typing it reads "Nová korespondence – Výzva". If the user clears the field again, the title returns to "Nová korespondence" without a dangling dash. Text consisting only of spaces counts as blank, and surrounding spaces are trimmed in the title and the messages only, not in the data.

For the messages, take an existing korespondence identified as "Usnesení" whose save throws. Today the dialog says "Nepodařilo se uložit korespondenci.", and with the new code it says "Nepodařilo se uložit korespondenci 'Usnesení'.". A failed creation gets the same treatment with its own wording. Here I read the name from _korespondence rather than from the text box. The handler calls Validate() before anything else, so the bound value should have been written by then, and the message names what the code actually tried to save.

The validation provider probably insists on an identifikace before the save gets that far, but the rules live in the designer part, so I do not rely on that. If the name is blank, the message falls back to exactly today's sentence instead of showing empty quotes. I put the choice into a small method, TextChybyUlozeni, because two wordings combined with an optional name would make the ZobrazitDialog call hard to read. The event type, the exception, IdSpis and the Id detail passed to that dialog stay as they are.

The constructor signature does not change, so callers compile and open the form as before. What they can notice is the title and the failure text. Any UI test that looks for the window by its exact title, or compares the whole error sentence, would need to allow for the name, and that still has to be checked. The error dialog may also record its text somewhere, in which case the record gains the identifikace as well. A very long identifikace makes a long caption, but the window frame clips it and the start stays readable, so I add no shortening.

A test should construct the form with a new korespondence and check the bare title, then set txtIdentifikace and expect the dash and the name, and then clear it and expect the bare title again. A second case should open an existing korespondence and check that its title ends with its identifikace before any input. For the messages, both values of nova deserve a check with a name and with a blank one, since the blank variant has to match the present sentences to the letter.

@@ -11,21 +11,29 @@
     /// Údaje korespondence spisu: identifikace, vzor, data, výsledek a adresát se způsobem odeslání.
     /// Nová korespondence (bez Id) se po potvrzení založí a předaný objekt dostane její Id, aby z ní šlo
     /// vygenerovat text; existující se uloží. Obojí ohlásí změnu korespondence.
+    /// Titulek okna nese identifikaci korespondence a sleduje ji i během psaní, stejně tak ji uvádí
+    /// hlášení o nezdařeném vytvoření nebo uložení.
     /// </summary>
     public partial class fKorespondenceEdit : FormBase
     {
         private readonly EKorespondence _korespondence;
 
+        /// <summary>
+        /// Titulek okna bez identifikace korespondence.
+        /// </summary>
+        private readonly string _zakladniTitulek;
+
         public fKorespondenceEdit(EKorespondence korespondence)
         {
             InitializeComponent();
             _korespondence = korespondence ?? throw new ArgumentNullException(nameof(korespondence));
+            _zakladniTitulek = Text;
 
             if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 if (_korespondence.IdKorespondence == null)
                 {
-                    Text = "Nová korespondence";
+                    _zakladniTitulek = "Nová korespondence";
                     btnUlozit.Text = "Vytvořit";
                     btnUlozit.ImageOptions.Image = Ikony.Plus32;
                     if (_korespondence.DatumVyhotoveni == null)
@@ -43,9 +51,28 @@
                 }
 
                 bsKorespondence.DataSource = _korespondence;
+                // Vazba může pole naplnit až při zobrazení okna: první titulek se skládá přímo z korespondence.
+                ZobrazitTitulek(_korespondence.Identifikace);
+                txtIdentifikace.EditValueChanged += txtIdentifikace_EditValueChanged;
                 ucAdresat.bsSkupinaAdresat.DataSource = _korespondence;
                 Omezeni.NastavitPristup(Controls);
             }
+        }
+
+        private void txtIdentifikace_EditValueChanged(object sender, EventArgs e)
+        {
+            // Titulek sleduje rozepsaný text; do korespondence se identifikace zapíše až při opuštění pole.
+            ZobrazitTitulek(txtIdentifikace.Text);
+        }
+
+        /// <summary>
+        /// Složí titulek okna ze základního titulku a identifikace; bez identifikace zůstane jen základní titulek.
+        /// </summary>
+        private void ZobrazitTitulek(string identifikace)
+        {
+            Text = string.IsNullOrWhiteSpace(identifikace)
+                ? _zakladniTitulek
+                : $"{_zakladniTitulek} – {identifikace.Trim()}";
         }
 
         private void lueVzor_EditValueChanged(object sender, EventArgs e)
@@ -58,6 +85,17 @@
                 // pole identifikace uživatel neopustil (zapisuje se až při opuštění): hodnota jde do korespondence hned
                 txtIdentifikace.DataBindings[0].WriteValue();
             }
+        }
+
+        /// <summary>
+        /// Hlášení o nezdařeném vytvoření nebo uložení; má-li korespondence identifikaci, uvede ji.
+        /// </summary>
+        private string TextChybyUlozeni(bool nova)
+        {
+            string text = nova ? "Nepodařilo se vytvořit korespondenci" : "Nepodařilo se uložit korespondenci";
+            return string.IsNullOrWhiteSpace(_korespondence.Identifikace)
+                ? $"{text}."
+                : $"{text} '{_korespondence.Identifikace.Trim()}'.";
         }
 
         private void btnUlozit_Click(object sender, EventArgs e)
@@ -83,7 +121,7 @@
             catch (Exception ex)
             {
                 fChyboveHlaseni.ZobrazitDialog(nova ? EUdalostTyp.KorespondenceVzytvoreni : EUdalostTyp.Z618_EditovatKorespondenci,
-                    nova ? "Nepodařilo se vytvořit korespondenci." : "Nepodařilo se uložit korespondenci.", ex, _korespondence.IdSpis,
+                    TextChybyUlozeni(nova), ex, _korespondence.IdSpis,
                     $"ID KORESPONDENCE:{_korespondence.IdKorespondence}");
                 return;
             }
